The check element can only ask whether an attribute or a rendered value is present. To act when something is missing, a template author has to write an empty check body followed by an else branch, or fall back to a full if element with an explicit operator. We want the check element to accept a negate attribute. When it is true, the test is inverted, and it must behave the same whether the template is evaluated directly or compiled to C#. Values for negate other than a clear yes or no should be rejected when the template is mapped.

The check element fixes its operator to hasvalue and accepts only attr, item, action and value. Any other attribute name ends in the "Unknown attribute" MappingException in the constructor loop. At run time EvaluateCheck does one of two things. With no value template it hands off to IfElement.Evaluate. With a value template it renders the text and returns true unless the result is null, empty, or matches "false" through StringUtil2.e. EmitHeader writes a call to RSBCheckKeyWord.Exec inside an if and passes all the base arguments plus valueTemplate. Nothing in the element can express "absent". The only way to run a body when a value is missing is the else branch inherited from IfElement.

The cause is that the presence test is hard-wired to succeed on presence. I don't want to open up the operator attribute. The constructor comment says operator is rejected as an unknown attribute, and allowing it would turn check back into a general if. A negation flag keeps the element's meaning narrow. It also needs nothing from the runtime keyword, because the generated condition can invert the call result without changing what is passed to Exec.

That last point decides the design. RSBCheckKeyWord.Exec is called with a fixed argument list, and generated code from other templates probably depends on that signature. So I won't pass the flag to Exec. EmitHeader will instead write "if (!RSBCheckKeyWord.Exec(" in place of "if (RSBCheckKeyWord.Exec(" when the check is negated. The closing "))" that EmitHeader already writes balances either opening the same way, so the rest of the emitted code stays as it is. csGen.n appears to write raw text, so choosing between two literals passed to the same call is the least invasive option.

On the interpreted side, EvaluateCheck will first compute a plain presence result: from IfElement.Evaluate in the attr case, or from the rendered value in the value case. It then flips that result when the element is negated. I'm moving the value truthiness rule into a small static helper, IsPresentValue, so the rule is stated once. Its body is the same expression that stands today, with the same null, empty and "false" conditions. The comment describing those conditions moves with it and stays accurate. EvaluateCheck keeps its public static signature, since other code may well call it directly.

The flag is parsed once, in the constructor, from a literal attribute value. I considered making negate a FormatTemplate rendered at run time like value. That would force the flag into the generated call, which brings back the signature problem, and inverting a test based on data seems more confusing than useful. A literal accepting true or yes, or false or no, is enough. Anything else throws a MappingException naming the tag, so a typo such as negate="ture" fails at mapping time and does not quietly act as a plain check. The comparisons go through StringUtil2.e, which the file already uses for attribute names and for the "false" test, so they match however that helper already compares text.

The existing validation stays in place after the loop. Negate alone, without attr or value, still hits the "Attribute 'attr' or 'value' must be specified" error. Giving both attr and value still hits the second error. Negate is independent of those two and can be combined with either form. The operator is still set to hasvalue. Negation is applied to the result and is not expressed as a different operator, so IfElement.Evaluate sees exactly what it sees today.

Here is an example with the value form. Take a check with value set to a template that renders to an empty string, and negate="true". Today the constructor rejects it with "Unknown attribute negate." With the change, the rendered text is empty, so IsPresentValue returns false, and the negated result is true: the body runs. With value rendering to "abc" and negate="yes", presence is true and the result is false. Without negate, both cases evaluate exactly as now, giving false and true.

A second example uses the attr form: attr naming some attribute, with negate="maybe". The constructor reaches the new branch, ParseNegate matches none of the four accepted words, and it throws "Attribute 'negate' must be 'true' or 'false' in " followed by the tag name and a period. With negate="false" the element behaves exactly like a check without the attribute, both in EvaluateCheck and in the emitted "if (RSBCheckKeyWord.Exec(" text.

The else branch needs a thought. elseElement is reset to null in the constructor as before, and whatever later attaches an else to an if element probably still does so for check. Because negation only flips the boolean returned by EvaluateCondition, an attached else runs when the negated test fails. For the interpreter that is the natural reading. For compiled code the "!" sits inside the if condition, so the else that follows the emitted block lines up the same way.

Besides the constructor and the two evaluation paths, a few comments have to follow. The file header lists the accepted attributes and must mention negate and what it does. The constructor summary gains a sentence on the accepted negate values, while its statement that exp and operator are rejected stays true. The new field gets a short comment saying the body runs only on absence when it is set.

Tests should fix several things. Both forms should give the same result with negate="false" as with no negate. The inverted result should hold for the null, empty, "false" and ordinary text renderings of value. An unrecognised negate value should throw at construction. negate should still be rejected without attr or value, through the existing message. For generation, a test should check that a negated check emits text starting with "if (!RSBCheckKeyWord.Exec(" and a plain one still emits "if (RSBCheckKeyWord.Exec(", with identical argument text in both.

For callers the visible difference is small. ElementFactory still builds the element with new CheckElement(element) when the keyword matches, and templates without negate map, evaluate and generate as before. The one observable change is that negate stops being an unknown attribute and becomes a recognised one with a strict set of values.

@@ -1,7 +1,9 @@
 /*
- * Specialises IfElement into a presence test. It accepts attr, item, action and value attributes,
- * requires exactly one of attr or value, and fixes the operator to hasvalue. With attr, the
- * inherited Evaluate does the work. With value, the rendered text itself decides the outcome.
+ * Specialises IfElement into a presence test. It accepts attr, item, action, value and negate
+ * attributes, requires exactly one of attr or value, and fixes the operator to hasvalue. With attr,
+ * the inherited Evaluate does the work. With value, the rendered text itself decides the outcome.
+ * With negate set to true or yes, the outcome is inverted, both when the element is evaluated
+ * directly and in the generated code, so a template can test for absence without an else branch.
  */
 using System;
 
@@ -15,10 +17,15 @@
 
         private FormatTemplate valueTemplate = null;
 
+        // When set, the presence test is inverted: the body runs only if the
+        // attribute or value is absent.
+        private bool negated = false;
+
         /// <summary>
         /// The implicit base call runs the parameterless IfElement constructor. As a result, the
         /// base check for attr or exp does not apply, and exp and operator are rejected here as
-        /// unknown attributes.
+        /// unknown attributes. The negate attribute accepts true, yes, false or no; any other
+        /// value is rejected when the element is mapped.
         /// </summary>
         public CheckElement(ElementNode value)
         {
@@ -49,6 +56,10 @@
                 else if (StringUtil2.e(attrName, "value"))
                 {
                     valueTemplate = new FormatTemplate(attrValue, sourceElement);
+                }
+                else if (StringUtil2.e(attrName, "negate"))
+                {
+                    negated = ParseNegate(attrValue, tagName, sourceElement);
                 }
                 else
                 {
@@ -81,25 +92,49 @@
 
         public static bool EvaluateCheck(CheckElement ctx, ExecutionContext cCtx)
         {
+            bool present;
             if (ctx.valueTemplate == null)
             {
-                return IfElement.Evaluate(ctx, cCtx);
+                present = IfElement.Evaluate(ctx, cCtx);
             }
             else
             {
-                // The result is true unless the value renders to null, to the empty string, or to
-                // text for which StringUtil2.e(value, "false") holds. For example, an empty
-                // rendering gives false.
-                string value = ctx.valueTemplate.Render(cCtx);
-                return value != null && !value.Equals("") && !StringUtil2.e(value, "false");
+                present = IsPresentValue(ctx.valueTemplate.Render(cCtx));
             }
+
+            // A negated check succeeds exactly when the plain check fails.
+            return ctx.negated ? !present : present;
+        }
+
+        /// <summary>
+        /// The value is present unless it renders to null, to the empty string, or to text for
+        /// which StringUtil2.e(value, "false") holds. For example, an empty rendering gives false.
+        /// </summary>
+        internal static bool IsPresentValue(string value)
+        {
+            return value != null && !value.Equals("") && !StringUtil2.e(value, "false");
+        }
+
+        private static bool ParseNegate(string attrValue, string tagName, ElementNode element)
+        {
+            if (StringUtil2.e(attrValue, "true") || StringUtil2.e(attrValue, "yes"))
+            {
+                return true;
+            }
+            if (StringUtil2.e(attrValue, "false") || StringUtil2.e(attrValue, "no"))
+            {
+                return false;
+            }
+            throw new MappingException(tagName, "Attribute 'negate' must be 'true' or 'false' in " + tagName + ".", element);
         }
 
         public override string GetTagName() => tagName;
 
         protected internal override void EmitHeader(CSharpWriter2 csGen)
         {
-            csGen.n("if (RSBCheckKeyWord.Exec(");
+            // A negated check inverts the call result in the generated condition, so the
+            // runtime keyword and its arguments are the same as for a plain check.
+            csGen.n(negated ? "if (!RSBCheckKeyWord.Exec(" : "if (RSBCheckKeyWord.Exec(");
             // valueTemplate follows the base arguments. expressionExpression and valueExpression
             // are always null for a check but are still passed.
             csGen.r("RSBCheckKeyWord", GetTagName(), itemExpression, this.attrExpression,
